Selecting a building slot on the encampment screen only writes a title and description when the game language is Chinese, Spanish or Portuguese. For any other language value, the information box keeps whatever text it showed last. That is usually the previous slot's name and bonus, or the prefab's placeholder. The electric fence's power status line has the same gap. Players in any other language should see a correct English title, description and status line for every slot from 0 to 15. Upgrade titles and the defence figures must behave exactly as they do in the translated texts.

The click handler writes the information box in two stages. It fills child 0 (title) and child 1 (description) inside a switch on buildingNumber. Each case holds three independent blocks guarded by `language == Language.Chinese`, `Language.Spanish` and `Language.Portuguese`. The comment above the switch already admits the consequence: for any other language value both labels keep what they showed before. The status line in child 2 for slot 6 follows the same pattern, and its comment says only three languages write text there. Apart from the upgrade titles of slots 3, 8 and 15, nothing else in this method writes those labels' text, so a player in a fourth language sees stale text.

In practice that is wrong, not merely untranslated. Suppose the language is anything other than the three named ones and the player clicks slot 0 and then slot 3. Today the title still reads whatever it held before, since slot 0 wrote nothing there. The description still shows that old text instead of a defence bonus. The highlight moves to slot 3 and the panels below switch to the wall's repair or build layout, so the box contradicts the rest of the screen. The Chinese status string is already the English word "POWERED". That suggests English is the game's base text and is the natural fallback.

I want every language without its own strings to get English text for all sixteen slots and for both states of the slot 6 status line. The three translated languages must keep exactly what they get now.

I considered adding a fourth language block inside every case of the switch, mirroring the existing ones. That would spread sixteen new blocks through an already long switch. It also forces me to pick an enum member for English, and I can only infer that member exists. The method only ever compares `language` against Chinese, Spanish and Portuguese. So the safest test is the negation of those three: a language is "translated" if it is one of them, and everything else falls back. This also covers any language value added later without its own text. I compute that once as a local boolean, hasTranslatedText, next to the upgrade flags at the top of the method.

For the switch texts I put the English strings in one private helper in this partial class. It takes buildingNumber, hasRadioTower and hasWall, and the handler calls it just before the switch when hasTranslatedText is false. Ordering matters here. Slots 3, 8 and 15 end with logic outside the language blocks. That logic either turns on child 3 for a built, un-upgraded building, or replaces the title with GetUpgradeBuildingName when the upgrade flag is set. If I wrote the fallback after the switch, I would overwrite those upgrade titles. Writing it before the switch means the switch's language blocks do nothing for a fallback language. The upgrade overrides then still run and win, exactly as they do for the translated languages. GetUpgradeBuildingName is called the same way for every language and probably returns its own localized name, so nothing there needs to change.

The helper needs hasWall because slot 3's description embeds the defence figure. The switch computes it as 200, raised to 500 when hasWall is true, and the helper repeats that rule so the English text shows the same number. It needs hasRadioTower because slot 14's title gains a qualifier when the radio upgrade is set. Following the Chinese branch, which puts "Advanced " before the name, the English title becomes "Advanced Radio tower" with the flag and "Radio tower" without it. The houses and water tower flags are not needed in the helper: in the switch they only drive the title override and child 3, and those stay in the handler. The helper fetches the two Text components once and writes them in each case, in the same shape as the existing code.

The status line is written after the switch, inside the `buildingNumber == 6` branch. I add a small guarded block to each of its two halves: "requires electricity" when slot 9 is missing and "powered" when it exists. The colour assignments that follow each half already run for every language, so the English text gets the dark red or yellow tint with no further change. In the not-powered half I place the fallback right after the opening brace. That sits beside the comment that currently claims only three languages write text there, and I rewrite that comment. In the powered half the fallback goes just before the Chinese block.

Comments that become false need mending. The comment above the switch says other languages keep their previous text; it now has to describe the fallback. The status-line comment gets the same treatment. The file's header and the method summary describe the localized text, so they gain a sentence about the English fallback. The summary's statement that indices outside 0 to 15 change no text stays true, because the helper's switch also has no default case.

Take an example in a fallback language with hasWall false and slot 3 built but above half condition. Today the title and description show the previous slot's text and child 3 turns on. With the change the title reads "Wooden walls" and the description "+200 Defense while defending the encampment", with the figure wrapped in the colour tag. Child 3 still turns on. With hasWall true the description reads "+500 Defense". The title is then replaced by GetUpgradeBuildingName(3), as it is today for Spanish.

A second example: slot 6 in a fallback language at a camp without slot 9. Today child 2 becomes visible and turns dark red but keeps whatever text it already held, since nothing writes it for this language, which is actively misleading. With the change it reads "requires electricity" in the same dark red.

For Chinese, Spanish and Portuguese, hasTranslatedText is true, the helper never runs, and the two status fallbacks are skipped. Every string, colour, panel toggle and refresh call they see stays exactly as it is. The panel selection after the status line does not read any label, so the repair, assign-workers, working and build layouts are untouched for every language. An out-of-range buildingNumber still throws at the EncampmentBuildings lookup before any of this code runs.

A test should cover a language value outside the three for each slot from 0 to 15. It should check that the title and description are the expected English strings and differ from the previously selected slot. It should pin slot 3's 200 and 500 figures and slot 14's title with and without the radio flag. It should confirm that with hasWall, hasHouses or hasTower set, the title equals GetUpgradeBuildingName of that slot. It should check both slot 6 status strings and their colours. Finally, one pass in each translated language should show the labels unchanged.

@@ -2,7 +2,8 @@
 /*
  * Updates the encampment screen when the player selects one of the camp's building slots. It plays
  * a click sound, highlights the chosen slot button, and fills the information box with a localized
- * title and description. Some descriptions change with the current location's upgrade flags. It
+ * title and description. Languages without their own text fall back to English, so the box never
+ * keeps the previous slot's text. Some descriptions change with the current location's upgrade flags. It
  * then reads the location's Location component to decide which action panel to show: repair, the
  * building's working panels, assigning builders to work in progress, or build costs. The selected
  * slot index is kept in currentEncampmentBuildingOpen, which the later panel logic and the refresh
@@ -18,8 +19,9 @@
     #region Encampment
     /// <summary>
     /// Click handler for slot buildingNumber. The value is used directly as an index into
-    /// EncampmentBuildings, so it must lie within that array. The switch has text for 0 through 15;
-    /// any other valid index changes no text. The method assumes auxCurrentLocation already points
+    /// EncampmentBuildings, so it must lie within that array. The switch has text for 0 through 15,
+    /// with English text for any language other than Chinese, Spanish and Portuguese; any other
+    /// valid index changes no text. The method assumes auxCurrentLocation already points
     /// at the camp being viewed and that it carries a Location component, which is fetched again
     /// for every query.
     /// </summary>
@@ -39,6 +41,10 @@
         bool hasWall = auxCurrentLocation.GetComponent<Location>().GetHasConcreteWall();
         bool hasHouses = auxCurrentLocation.GetComponent<Location>().GetHasConcreteHouses();
         bool hasTower = auxCurrentLocation.GetComponent<Location>().GetHasAdvancedWaterTower();
+
+        // Only these three languages have their own encampment texts. Every other language value
+        // gets the English fallback, both for the switch texts and for the slot 6 status line.
+        bool hasTranslatedText = language == Language.Chinese || language == Language.Spanish || language == Language.Portuguese;
 
         // Resets every slot button to its unselected look: child 0 is hidden and the child 1 label
         // is turned white. Without this, the slot chosen earlier would stay highlighted next to
@@ -87,9 +93,14 @@
             TooltipsTutorialAssignJob.SetActive(false);
         }
         // Each case writes child 0 (title) and child 1 (description) of the information box. Only
-        // the Chinese, Spanish and Portuguese branches assign text, so for any other language
-        // value both labels keep whatever they showed before. Descriptions use rich-text colour
-        // tags to tint the bonus figures.
+        // the Chinese, Spanish and Portuguese branches assign text there; for any other language
+        // the English fallback is written first, so both labels never keep the previous slot's
+        // text. It runs before the switch so the upgrade titles of slots 3, 8 and 15 still replace
+        // it. Descriptions use rich-text colour tags to tint the bonus figures.
+        if (!hasTranslatedText)
+        {
+            SetDefaultEncampmentBuildingText(buildingNumber, hasRadioTower, hasWall);
+        }
         switch (buildingNumber)
         {
             // Slot 0 has fixed text with no dependence on location state.
@@ -459,9 +470,14 @@
             EncampmentBuildingsInformation.transform.GetChild(2).gameObject.SetActive(true);
             // The status depends on whether slot 9 exists at this location. Without it the line
             // shows the "requires electricity" text in a dark red; with it, the powered text in a
-            // yellow tone. As in the switch, only three languages write text here.
+            // yellow tone. As in the switch, three languages have their own text here and every
+            // other language gets the English one.
             if (!auxCurrentLocation.GetComponent<Location>().GetHasThisBuilding(9))
             {
+                if (!hasTranslatedText)
+                {
+                    EncampmentBuildingsInformation.transform.GetChild(2).GetComponent<Text>().text = "requires electricity";
+                }
                 if (language == Language.Chinese)
                 {
                     EncampmentBuildingsInformation.transform.GetChild(2).GetComponent<Text>().text = "需要电能";
@@ -479,6 +495,10 @@
             }
             else
             {
+                if (!hasTranslatedText)
+                {
+                    EncampmentBuildingsInformation.transform.GetChild(2).GetComponent<Text>().text = "powered";
+                }
                 if (language == Language.Chinese)
                 {
                     EncampmentBuildingsInformation.transform.GetChild(2).GetComponent<Text>().text = "POWERED";
@@ -728,5 +748,99 @@
 
 
     }
+
+    /// <summary>
+    /// Writes the English title and description of slot buildingNumber into children 0 and 1 of
+    /// the information box. It is used for every language that has no text of its own in
+    /// OnMouseClick_PressEncampmentBuilding and runs before that method's switch, so the upgrade
+    /// titles the switch sets for slots 3, 8 and 15 still replace the title written here. Slots
+    /// outside 0 through 15 change no text.
+    /// </summary>
+    private void SetDefaultEncampmentBuildingText(int buildingNumber, bool hasRadioTower, bool hasWall)
+    {
+        Text title = EncampmentBuildingsInformation.transform.GetChild(0).GetComponent<Text>();
+        Text description = EncampmentBuildingsInformation.transform.GetChild(1).GetComponent<Text>();
+
+        switch (buildingNumber)
+        {
+            case 0:
+                title.text = "Cans and wires";
+                description.text = "<color=#ffdb00>+1 Line of Sight</color> for the encampment";
+                break;
+            case 1:
+                title.text = "Watchtower";
+                description.text = "<color=#ffdb00>+1 Line of Sight and Attack Range</color> for the encampment\nCan assign guards for an attack bonus";
+                break;
+            case 2:
+                title.text = "Motion sensors";
+                description.text = "<color=#ffdb00>+1 Line of Sight</color> for the encampment";
+                break;
+            case 3:
+                // Same figures as the translated texts: 200 without the concrete wall, 500 with it.
+                int defenseBonus = 200;
+                if (hasWall)
+                {
+                    defenseBonus = 500;
+                }
+                title.text = "Wooden walls";
+                description.text = "<color=#ffdb00>+" + defenseBonus + " Defense</color> while defending the encampment";
+                break;
+            case 4:
+                title.text = "Spike walls";
+                description.text = "<color=#ffdb00>+150 Defense</color> while defending the encampment\nLow chance of zombies getting impaled";
+                break;
+            case 5:
+                title.text = "Wire fence";
+                description.text = "<color=#ffdb00>+300 Defense</color> for the encampment";
+                break;
+            case 6:
+                title.text = "Electric fence";
+                description.text = "High chance of zombies being electrocuted";
+                break;
+            case 7:
+                title.text = "Ground traps";
+                description.text = "Low chance of zombies triggering the traps";
+                break;
+            case 8:
+                title.text = "Wooden houses";
+                description.text = "Lets survivors get a decent rest, slowly recovering health and morale";
+                break;
+            case 9:
+                title.text = "Solar panels";
+                description.text = "Produces electricity during the day";
+                break;
+            case 10:
+                title.text = "Gym";
+                description.text = "Train survivors in strength, speed and endurance";
+                break;
+            case 11:
+                title.text = "Library";
+                description.text = "Train survivors in focus and intelligence";
+                break;
+            case 12:
+                title.text = "Workshop";
+                description.text = "Build and upgrade items";
+                break;
+            case 13:
+                title.text = "Laboratory";
+                description.text = "Create medical and other consumables";
+                break;
+            case 14:
+                // As in the Chinese title, the qualifier goes before the name.
+                string prefix = "";
+                if (hasRadioTower)
+                {
+                    prefix = "Advanced ";
+                }
+                title.text = prefix + "Radio tower";
+                description.text = "Broadcast your location to find other survivors";
+                break;
+            case 15:
+                title.text = "Water tower";
+                description.text =
+                "Produces water and allows farms to be built next to the encampment. Stand with a group on the tile adjacent to the encampment and press the Build button to place a farm.";
+                break;
+        }
+    }
     #endregion
 }
